The engagement-date and birth-date decoding in the company record reader are two copies of the same parse-or-default logic. They read at offsets borrowed from unrelated fields (commitment type, gender) with a literal length, so they only work by numeric coincidence. I want one shared rule that reads each date at its own documented position.

Fill decodes the engagement date and the birth date with two near-identical blocks. Each block reads a slice into stringa, runs DateTime.TryParseExact with dateFormat, and assigns either a new AlrilixDate or the default value of a fresh TelematicFileDateField. The slices are taken as GetString(bufferRec, CompanyRec.CommitmentTypePos, 8) and GetString(bufferRec, CompanyRec.GenderPos, 8). They are only correct because CommitmentTypePos (299) happens to equal EngagementDatePos minus 1, and GenderPos (87) happens to equal BirthDatePos minus 1. The comments have to explain the trick. Every other field in Fill except the identity code and the intermediary fiscal code uses its own Pos minus 1 and its own Length constant, and the dates should do the same.

I'll move the parse-or-default rule into one private helper. It takes the target TelematicFileDateField, the buffer, a 1-based position and a length, and applies the same "Pos - 1" convention as the rest of the class. Fill then calls it with EngagementDatePos/EngagementDateLength and BirthDatePos/BirthDateLength. I could instead merge the four numeric Set helpers, since they repeat a trim-or-default pattern too. That change would be larger and would not remove the misleading offsets, which are the real hazard here. Passing the field object rather than returning a value keeps the helper independent of the exact type of Value, because both branches assign to the field exactly as the current code does.

Behaviour stays identical. For the engagement date the new start index is 300 - 1 = 299 and the length is 8, the same as now. For the birth date it is 88 - 1 = 87 and 8, the same as now. A record holding "31122005" at position 300 still gives EngagementDate 31 December 2005. Eight spaces at position 88 still fail the parse and leave BirthDate at the default. The engagement date is still assigned before the birth date. The local stringa and data declarations at the top of that part of Fill are no longer used afterwards, so they go, and the comments that justified the borrowed offsets go with them.

A test should feed one 1800-byte buffer with a valid engagement date and a blank birth date, and another with the reverse. It should check that each field gets the parsed date or the default, so any later change to a Pos constant is caught.

@@ -496,40 +496,14 @@
             this.SetRegNumberCAF(bufferRec);
             this.SetSendingComunicationEngagement(bufferRec);
 
-            string stringa;
-            DateTime data;
-
             //  Data Impegno Presentazione Telematica
 
-            stringa = encoding.GetString(bufferRec, CompanyRec.CommitmentTypePos, 8);
-            // Index CommitmentTypePos (299) equals EngagementDatePos 300 minus 1, so this reads
-            // the 8-byte engagement date. For example, "31122005" parses to 31 December 2005,
-            // while blanks fail and leave a default date.
-            if (DateTime.TryParseExact(stringa, dateFormat,
-                                        DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None, out data))
-            {
-                this.EngagementDate.Value = new AlrilixDate(data);
-            }
-            else
-            {
-                // A new TelematicFileDateField is built only to obtain its default value.
-                this.EngagementDate.Value = new TelematicFileDateField().Value;
-            }
+            this.SetDate(this.EngagementDate, bufferRec, CompanyRec.EngagementDatePos, 
+                                CompanyRec.EngagementDateLength);
 
             //  Data di nascita
 
-            stringa = encoding.GetString(bufferRec, CompanyRec.GenderPos, 8);
-            // Index GenderPos (87) equals BirthDatePos 88 minus 1, so this reads the birth date.
-            // The same parse-or-default rule applies as for the engagement date.
-            if (DateTime.TryParseExact(stringa, dateFormat,
-                                        DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None, out data))
-            {
-                this.BirthDate.Value = new AlrilixDate(data);
-            }
-            else
-            {
-                this.BirthDate.Value = new TelematicFileDateField().Value;
-            }
+            this.SetDate(this.BirthDate, bufferRec, CompanyRec.BirthDatePos, CompanyRec.BirthDateLength);
 
             //  Comune o stato estero di nascita
 
@@ -595,6 +569,28 @@
             //  anno fornitura
 
             this.Year.Value = (AlrilixInt)encoding.GetString(bufferRec, CompanyRec.YearPos - 1, CompanyRec.YearLength);
+        }
+
+        /// <summary>
+        /// Decodes the date slice starting at the given 1-based position. For example, "31122005"
+        /// parses to 31 December 2005, while blanks or text that does not match dateFormat leave
+        /// the field's default date.
+        /// </summary>
+        private void SetDate(TelematicFileDateField field, byte[] bufferRec, int position, int length)
+        {
+            DateTime data;
+            string stringa = encoding.GetString(bufferRec, position - 1, length);
+
+            if (DateTime.TryParseExact(stringa, dateFormat,
+                                        DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None, out data))
+            {
+                field.Value = new AlrilixDate(data);
+            }
+            else
+            {
+                // A new TelematicFileDateField is built only to obtain its default value.
+                field.Value = new TelematicFileDateField().Value;
+            }
         }
 
         /// <summary>
